The reader tests only ever hand over their text whole. The JSON helper wraps the complete string in a plain StringReader, and the CSV rows are read back in a single pass. A TextReader may return fewer characters than it is asked for, as one over a socket or pipe often does. A parser that loses its place when a string, number or quoted cell is split between two reads would go unnoticed. We want both readers also tested with text arriving a few characters at a time, expecting exactly the same events, with every present check kept.

ReadJson builds its JsonReader over new StringReader(json). A StringReader asked for a block returns everything that fits, so for short test texts one block read with an ordinary buffer delivers the whole document. The CSV round trip calls ReadAll once, compares the cells with the rows and expects three datasets. Neither place varies how the text arrives, although that is a large part of what an event-driven reader has to cope with.

The gap matters because of the TextReader contract. Read(char[], int, int) may return fewer characters than requested without being at the end, and only a return of zero means the text is finished. A reader that takes a short block for the end, or that forgets a half-read escape when it refills its buffer, breaks that contract and still satisfies a test that supplies everything in one go. I don't know that either reader has such a fault; the point is that the tests could not show it.

I want something that limits block reads and otherwise behaves like what the helper uses already. Deriving from StringReader does that with one override: it passes Math.Min(count, _chunkSize) to the base, so position, end of text and argument checks remain the base class's business. Being a StringReader, it also fits the constructor call exactly as the present argument does. Writing a TextReader from scratch would mean handling Peek, single-character reads and the end of text myself. Making the documents longer than an internal buffer would tie the tests to a buffer size I would have to guess.

For the JSON side I give the helper an optional chunk size, with int.MaxValue as the default. Math.Min(count, int.MaxValue) is always count, so calls that pass only the text get the same blocks as before, and the tokens are still collected in one place. A second helper with its own set of handlers would be a copy that could drift. Math needs the System namespace, so that import comes along.

Take the four characters of true. Today a block read with room for them returns 4. With a chunk size of 1 the same request returns 1, and four reads are needed; with a chunk size of 3 the first read returns 3 and the next one returns the last character. Once the text is used up both versions return 0, so the end is still signalled correctly.

The JSON document for the new cases holds the things most likely to suffer from a split: a key with an escaped quote, a string made of a unicode escape and a line-break escape, the number -2.5E-1, the literals true and null, and an empty object. At size 3 the backslash of the unicode escape ends one block and its u starts the next, the number is cut into -2, .5E and -1, and true into tr and ue. Size 1 splits at every position. I write the expected tokens out in full, among them String A followed by a line break and Double -0.25, instead of comparing with an unsplit read, because two runs that were wrong in the same way would then agree.

For CSV I reuse the text that has just been read back and the same two expectations, the cells in order and three datasets. Cells and counter have to be reset for each size, otherwise the second pass would add to the first. The sizes 1, 2 and 3 move the block ends around, so separators and quotes fall on different sides of them. This has to come before text is assigned a new StringWriter for the header case, so it goes directly after the dataset count.

There is one limit. The override affects block reads only; single-character reads and ReadLine go straight to the base. If a reader works that way, these cases pass without exercising anything new, which is acceptable, since such a reader has no block ends to trip over. Nothing existing is loosened.

@@ -4,6 +4,7 @@
  * with LINQ to XML to check it. The readers report only through events, so each test gathers what
  * its handlers receive and compares the whole sequence at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -48,6 +49,19 @@
             Assert.Equal(rows.SelectMany(row => row), cells);
             Assert.Equal(3, datasets);
 
+            // The same text in small blocks, whose ends fall between quotes, separators and cells
+            foreach (int chunkSize in new[] { 1, 2, 3 })
+            {
+                cells.Clear();
+                datasets = 0;
+                reader = new CsvReader(new ChunkedReader(text.ToString(), chunkSize));
+                reader.CellData += (sender, value) => cells.Add(value);
+                reader.DatasetCompleted += sender => datasets++;
+                reader.ReadAll();
+                Assert.Equal(rows.SelectMany(row => row), cells);
+                Assert.Equal(3, datasets);
+            }
+
             // A line break in the first record, and a header line read with no handler attached
             text = new StringWriter();
             writer = new CsvWriter(text);
@@ -80,14 +94,32 @@
         }
 
         /// <summary>
+        /// Returns at most chunkSize characters per block read, as a TextReader is free to do.
+        /// </summary>
+        private sealed class ChunkedReader : StringReader
+        {
+            private readonly int _chunkSize;
+
+            public ChunkedReader(string text, int chunkSize) : base(text)
+            {
+                _chunkSize = chunkSize;
+            }
+
+            public override int Read(char[] buffer, int index, int count)
+            {
+                return base.Read(buffer, index, Math.Min(count, _chunkSize));
+            }
+        }
+
+        /// <summary>
         /// Turns events into tokens: braces and brackets for starts and ends, ',' after each array
         /// element, 'key:' for keys, and a value as its runtime type name plus its
-        /// invariant-culture text, or null.
+        /// invariant-culture text, or null. The text arrives in blocks of at most chunkSize.
         /// </summary>
-        private static List<string> ReadJson(string json)
+        private static List<string> ReadJson(string json, int chunkSize = int.MaxValue)
         {
             List<string> events = new List<string>();
-            JsonReader reader = new JsonReader(new StringReader(json));
+            JsonReader reader = new JsonReader(new ChunkedReader(json, chunkSize));
             reader.ObjectStart += (sender, e) => events.Add("{");
             reader.ObjectEnd += (sender, e) => events.Add("}");
             reader.ArrayStart += (sender, e) => events.Add("[");
@@ -116,6 +148,18 @@
                 ReadJson("{\"a\": { }, \"b\\\"q\": \"x\\ny\\\"\\u0041\\/\", \"c\": 1e3, \"d\": -2.5E-1}"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void JsonReaderReadsTextInSmallBlocks(int chunkSize)
+        {
+            // The block ends cut through the escapes, the number and the literals.
+            Assert.Equal(new[] { "{", "a\"b:", "[", "String A\n", ",", "Double -0.25", ",", "Boolean True", ",", "null", ",", "]",
+                "c:", "{", "}", "}" },
+                ReadJson("{\"a\\\"b\": [\"\\u0041\\n\", -2.5E-1, true, null], \"c\": { }}", chunkSize));
+        }
+
         [Fact]
         public void XmlWriterWritesDefaultNamespace()
         {
